Saved matches are only exercised across a restart for Quick Match. Tournament and HIT AND SCORE saves are checked only in the same session that wrote them. Nothing checks that saves of different modes, each under its own prefix, can sit side by side, or that discarding one leaves the other on offer. A resumed Quick Match is checked only for a batsman's runs, not for the innings counters that were saved. The tests should follow every mode's save through a restart, resume and discard, and pin down what a resume brings back.

Today the tests of saved matches split into two kinds. `MatchIsSavedOnSceneChangeAndQuitWithTheInningsCounters` and `SavedMatchIsResumedOrDiscardedAfterARestart` write real prefs files to a temp path. The second one quits, boots again, reads the file back, and taps the resume popup. Both go through `StartQuickMatch`, so both only cover the "Q" prefix. `LeavingAMatchSavesUnderThePrefixOfItsMode` is the only test that touches "T" and "H". It boots straight into "InGame" with no prefs file, sets `DataPrefix`, `isPlayingTournament` and `isFunMode` by hand, leaves through the pause menu, and checks the prefs and the popup text in the same session. Whether a tournament or hit-and-score save survives a quit and a fresh boot is never checked.

That is the gap I want to close. A save is only worth anything if it comes back after the game is closed. The prefix scheme (`QisShowGameSaveDataPopup`, `TisShowGameSaveDataPopup`, `HFistSaveData` and so on) exists so the three modes can each hold a saved match at once. Nothing tests that property. If leaving a tournament wiped the quick-match flags, or a discard cleared every prefix, the present tests would still pass.

The resume branch of the restart test is also thin. The comment above it says the popup continues the match "with its scores". The only check is `Assert.Equal(25, Harness.GM.PlayerTeam[0].BatsmanRuns)`. Yet the first test shows that `CurrentMatchRuns` 37, `WicketCount` 2 and one entry in `BallsTypeList` are written (`QCurrentMatchRunsSET`, `QWicketCount`, `QBallsTypeList.Count`). A resume that restored the team but left the innings counters at zero would pass. After the resume I will assert 37 runs, 2 wickets and a single ball type on `InGamecontroller.SharedInstance`. That instance is probably the freshly loaded in-game controller, which is exactly where the saved counters ought to land.

Most of the new work repeats three steps: put the game into a mode, leave a match of that mode through the pause menu into a prefs file, and restart on the main menu with that file read again. The restart is already spelled out inline in the resume test: `Harness.Boot()`, `Host.PrefsFile = file`, `Host.LoadScene("MainMenu")`, `Harness.Go(GAME_STATE.MAIN_MENU)`. I will lift it into a helper, `RestartWith`, and use it there and in the new cases. The three mode assignments from the prefix test become `SetMode`. Booting into "InGame", pointing at the file, setting the mode and leaving becomes `LeaveMatchOfMode`. I could have grown `StartQuickMatch` a mode parameter instead. But the real route into a tournament or hit-and-score match goes through menu buttons this file never taps, and I do not want to invent button names. Booting into "InGame" with the flags set is the route the prefix test already trusts.

`LeaveMatchOfMode` sets `Host.PrefsFile` after `Harness.Boot("InGame")`, the same order `StartQuickMatch` uses. The resume test relies on that order reading the file back ("the prefs file read again"). So a second call with the same file should probably start from what the first call saved. That is what the side-by-side case needs.

The prefix test keeps every check it has today and gains a second half. After the same-session assertions it quits, restarts with the file, and asserts again that `prefix + "isShowGameSaveDataPopup"` and `prefix + "FistSaveData"` are 1. It also asserts that `isPlayingTournamentSET` and `isFunModeSET` carry the mode's values. Then it sets the mode and opens `GAMEDATASAVE_POPUP`, so the label ("Tournament", "HIT AND SCORE", "Quick Match") must still show. With "T", the present test stops after the popup text in the first session. The new one also needs `TisShowGameSaveDataPopup` to be 1 after a fresh boot and `isPlayingTournamentSET` to be 1 there. I delete the temp file right after the restart, as the resume test does, because the prefs are in memory by then.

A second new theory covers resuming a non-quick mode. After the restart I set only `DataPrefix` and deliberately leave `isPlayingTournament` and `isFunMode` false. Then I tap Yes on the popup. The test then asserts that the match is in "InGame", that the same `GameManager` carried over (as the quick-match resume asserts with `Assert.Same`), and that the two flags match the prefix. The popup flag for that prefix must be 0 afterwards. If I set the flags before tapping, the checks would prove nothing, because the saved `isPlayingTournamentSET`/`isFunModeSET` is what ought to bring them back. With "H", the new lines expect `isFunMode` true and `isPlayingTournament` false after the resume, and `HisShowGameSaveDataPopup` 0.

The third new theory holds two saves at once. It leaves a match of the kept mode, quits, leaves a match of the discarded mode into the same file, and quits again. After a restart both popup flags must be 1. It then discards one with No. The discarded prefix's popup and first-save flags must drop to 0 while the kept prefix's stay at 1. The test quits and restarts once more, so the discard has to be on disk as well as in memory. Finally it resumes the kept save with Yes, which must reach "InGame" and clear that prefix's popup flag. Take the pair ("Q", "T"): the quick-match save is discarded and the tournament one must still be there and resumable.

For the discard I do not assert which menu state follows No. For Quick Match the existing test shows `SELECT_TEAM`. What a tournament or hit-and-score discard leads to is a separate question that the resume tests do not answer. Nailing it here would tie this case to a guess. I also leave `isPlayingTournamentSET` and `isFunModeSET` unchecked in that case. They have no prefix, so the second save is expected to overwrite them, and that is not the property under test.

I choose the pairs so that every prefix is discarded once and kept once: ("Q", "T"), ("T", "H"), ("H", "Q"). A bug that clears one particular neighbour, or that only misbehaves when a given mode is written last, still shows up in at least one row. The kept mode is always saved first and the discarded one second. A discard that wrongly falls back to "whatever was saved last" would therefore still hit the discarded save and pass.

The first test also gets two small checks. Right after `StartQuickMatch` it asserts that `isPlayingTournamentSET` and `isFunModeSET` read 0. The comment there says starting the match saved "its mode flags", but only `GroupNormal` is checked, and the new prefix cases now rely on these two keys. The class comment at the top grows to name the modes and the side-by-side saves, since it lists what the file covers.

No existing check is loosened or dropped. The restart lines in the resume test move into `RestartWith` unchanged and in the same order. Every assertion in the prefix test stays in place before the restart half. Every call the new code makes is already used in this file in the same way: `Harness.Boot`, `Harness.Go`, `Harness.Tap`, `Harness.Shows`, `Host.Frame`, `Host.Quit`, `Host.LoadScene`, `Host.PrefsFile`, `PlayerPrefs.GetInt`, the `GameManager` fields, and `Path`/`File` from System.IO. `Assert.Single` comes from xunit, which the file already uses, so no new import is needed.

@@ -5,7 +5,8 @@
 namespace Tests
 {
 	// Saved matches and the in-match screens: save on scene change and quit, resume or
-	// discard, the pause menu, the scoreboard and batsman selection.
+	// discard after a restart in every mode, saves of several modes kept side by side,
+	// the pause menu, the scoreboard and batsman selection.
 	public class SavesTests
 	{
 		// A quick match as the user starts it: main menu, Quick Match, Continue on the team screen.
@@ -55,6 +56,34 @@
 			Assert.Equal(GAME_STATE.MAIN_MENU, GameStates.currentState);
 		}
 
+		// The mode a match is played in, as its menu would set it before the match starts.
+		static void SetMode(string prefix)
+		{
+			Harness.GM.DataPrefix = prefix;
+			Harness.GM.isPlayingTournament = prefix == "T";
+			Harness.GM.isFunMode = prefix == "H";
+		}
+
+		// A match of the given mode left from its pause menu, saving into the prefs file.
+		static void LeaveMatchOfMode(string file, string prefix)
+		{
+			Harness.Boot("InGame");
+			if (file != null)
+				Host.PrefsFile = file;
+			SetMode(prefix);
+			Harness.Go(GAME_STATE.PAUSE_MENU);
+			LeaveToMainMenu();
+		}
+
+		// The game started again on the main menu, the prefs file read again.
+		static void RestartWith(string file)
+		{
+			Harness.Boot();
+			Host.PrefsFile = file;
+			Host.LoadScene("MainMenu");
+			Harness.Go(GAME_STATE.MAIN_MENU);
+		}
+
 		[Theory]
 		[InlineData(false)]
 		[InlineData(true)]   // quit mid-match: the scene's objects are destroyed, the controller keeps its counters
@@ -67,6 +96,8 @@
 			Assert.Contains("\"GroupNormal\": 1", File.ReadAllText(file));
 			Assert.Equal(1, PlayerPrefs.GetInt("QisShowGameSaveDataPopup"));
 			Assert.Equal(1, PlayerPrefs.GetInt("QFistSaveData"));
+			Assert.Equal(0, PlayerPrefs.GetInt("isPlayingTournamentSET"));
+			Assert.Equal(0, PlayerPrefs.GetInt("isFunModeSET"));
 			Assert.StartsWith("RH_BATSMAN-0-0-", PlayerPrefs.GetString("Qplayer0"));
 
 			PlaySomeBalls();
@@ -104,10 +135,7 @@
 			LeaveToMainMenu();
 			Host.Quit();
 
-			Harness.Boot();
-			Host.PrefsFile = file;
-			Host.LoadScene("MainMenu");
-			Harness.Go(GAME_STATE.MAIN_MENU);
+			RestartWith(file);
 			Harness.Tap("BTN_QUICK_MATCH_NORMAL");
 			Host.Frame();
 			Assert.Equal(GAME_STATE.GAMEDATASAVE_POPUP, GameStates.currentState);
@@ -125,6 +153,9 @@
 				Assert.Equal("InGame", Host.ActiveScene);
 				Assert.Same(menu, Harness.GM);
 				Assert.Equal(25, Harness.GM.PlayerTeam[0].BatsmanRuns);
+				Assert.Equal(37, InGamecontroller.SharedInstance.CurrentMatchRuns);
+				Assert.Equal(2, InGamecontroller.SharedInstance.WicketCount);
+				Assert.Single(InGamecontroller.SharedInstance.BallsTypeList);
 			}
 			else
 			{
@@ -135,19 +166,16 @@
 			}
 		}
 
-		// Each mode saves under its own prefix and its popup names it.
+		// Each mode saves under its own prefix and its popup names it, before and after a restart.
 		[Theory]
 		[InlineData("Q", "Quick Match")]
 		[InlineData("T", "Tournament")]
 		[InlineData("H", "HIT AND SCORE")]
 		public void LeavingAMatchSavesUnderThePrefixOfItsMode(string prefix, string label)
 		{
-			Harness.Boot("InGame");
-			Harness.GM.DataPrefix = prefix;
-			Harness.GM.isPlayingTournament = prefix == "T";
-			Harness.GM.isFunMode = prefix == "H";
-			Harness.Go(GAME_STATE.PAUSE_MENU);
-			LeaveToMainMenu();
+			string file = Path.GetTempFileName();
+			File.Delete(file);
+			LeaveMatchOfMode(file, prefix);
 			Assert.Equal(1, PlayerPrefs.GetInt(prefix + "isShowGameSaveDataPopup"));
 			Assert.Equal(1, PlayerPrefs.GetInt(prefix + "FistSaveData"));
 			Assert.Equal(prefix == "T" ? 1 : 0, PlayerPrefs.GetInt("isPlayingTournamentSET"));
@@ -155,6 +183,46 @@
 			Assert.Equal(prefix, Harness.GM.DataPrefix);
 			Harness.Go(GAME_STATE.GAMEDATASAVE_POPUP);
 			Assert.True(Harness.Shows("Do You Want to Continue with \n\n\n previous " + label + " played?"));
+			Host.Quit();
+
+			RestartWith(file);
+			File.Delete(file);
+			Assert.Equal(1, PlayerPrefs.GetInt(prefix + "isShowGameSaveDataPopup"));
+			Assert.Equal(1, PlayerPrefs.GetInt(prefix + "FistSaveData"));
+			Assert.Equal(prefix == "T" ? 1 : 0, PlayerPrefs.GetInt("isPlayingTournamentSET"));
+			Assert.Equal(prefix == "H" ? 1 : 0, PlayerPrefs.GetInt("isFunModeSET"));
+			SetMode(prefix);
+			Harness.Go(GAME_STATE.GAMEDATASAVE_POPUP);
+			Assert.True(Harness.Shows("Do You Want to Continue with \n\n\n previous " + label + " played?"));
+		}
+
+		// A saved Tournament or HIT AND SCORE match comes back after a restart in its own mode.
+		[Theory]
+		[InlineData("T")]
+		[InlineData("H")]
+		public void SavedMatchOfAModeIsResumedInThatModeAfterARestart(string prefix)
+		{
+			string file = Path.GetTempFileName();
+			File.Delete(file);
+			LeaveMatchOfMode(file, prefix);
+			Host.Quit();
+
+			RestartWith(file);
+			Harness.GM.DataPrefix = prefix;
+			Harness.GM.isPlayingTournament = false;
+			Harness.GM.isFunMode = false;
+			Harness.Go(GAME_STATE.GAMEDATASAVE_POPUP);
+			GameManager menu = Harness.GM;
+			Harness.Tap("BTN_YES_NORMAL");
+			Host.Frame();
+			File.Delete(file);
+
+			Assert.Equal("InGame", Host.ActiveScene);
+			Assert.Same(menu, Harness.GM);
+			Assert.Equal(prefix, Harness.GM.DataPrefix);
+			Assert.Equal(prefix == "T", Harness.GM.isPlayingTournament);
+			Assert.Equal(prefix == "H", Harness.GM.isFunMode);
+			Assert.Equal(0, PlayerPrefs.GetInt(prefix + "isShowGameSaveDataPopup"));
 		}
 
 		// The pause menu, reached with `pause` during a match, and where each button leads.
@@ -232,5 +300,44 @@
 			Assert.Same(batting[1], BatsmanScript.SharedInstance.RunnerObject);
 			Assert.Equal(next, InGamecontroller.SharedInstance.currentState);
 		}
+
+		// Two modes saved side by side: discarding one leaves the other on offer after a restart.
+		[Theory]
+		[InlineData("Q", "T")]
+		[InlineData("T", "H")]
+		[InlineData("H", "Q")]
+		public void DiscardingTheSaveOfOneModeKeepsTheOther(string discarded, string kept)
+		{
+			string file = Path.GetTempFileName();
+			File.Delete(file);
+			LeaveMatchOfMode(file, kept);
+			Host.Quit();
+			LeaveMatchOfMode(file, discarded);
+			Host.Quit();
+
+			RestartWith(file);
+			Assert.Equal(1, PlayerPrefs.GetInt(discarded + "isShowGameSaveDataPopup"));
+			Assert.Equal(1, PlayerPrefs.GetInt(kept + "isShowGameSaveDataPopup"));
+			SetMode(discarded);
+			Harness.Go(GAME_STATE.GAMEDATASAVE_POPUP);
+			Harness.Tap("BTN_NO_NORMAL");
+			Host.Frame();
+			Assert.Equal(0, PlayerPrefs.GetInt(discarded + "isShowGameSaveDataPopup"));
+			Assert.Equal(0, PlayerPrefs.GetInt(discarded + "FistSaveData"));
+			Assert.Equal(1, PlayerPrefs.GetInt(kept + "isShowGameSaveDataPopup"));
+			Assert.Equal(1, PlayerPrefs.GetInt(kept + "FistSaveData"));
+			Host.Quit();
+
+			RestartWith(file);
+			File.Delete(file);
+			Assert.Equal(0, PlayerPrefs.GetInt(discarded + "isShowGameSaveDataPopup"));
+			Assert.Equal(1, PlayerPrefs.GetInt(kept + "isShowGameSaveDataPopup"));
+			SetMode(kept);
+			Harness.Go(GAME_STATE.GAMEDATASAVE_POPUP);
+			Harness.Tap("BTN_YES_NORMAL");
+			Host.Frame();
+			Assert.Equal("InGame", Host.ActiveScene);
+			Assert.Equal(0, PlayerPrefs.GetInt(kept + "isShowGameSaveDataPopup"));
+		}
 	}
 }
